The command view model turns a panel on each time a variable kind is initialised, but never turns one off. If the same instance is initialised for text and later for register, both panels claim to be visible, and the user could send a command through the one that no longer matches the variable. Initialising another kind should take down the panel shown for the earlier kind, and repeating the same kind should leave its panel up. Callers should also be able to ask which kind is currently shown, with a clear answer before anything has been initialised.

Each of the four Init methods ends the same way: it passes the shared properties to its own view model and sets that view model's IsVisible.Value to true. None of them looks at the other three. The class holds one view model per variable kind, and a variable has one kind, so the intent is clearly that one command panel is up at a time. Nothing in the Init methods upholds that, though. It holds only as long as every instance is initialised for a single kind over its whole life.

Take a fresh instance that gets InitText and then InitRegister. Under the present lines the text view model has IsVisible.Value true after the first call, and the second call sets the register view model to true as well, so both are on. With the new lines the first call sets text to true and records Text as the active kind. The second call initialises the register view model, sets text to false, records Register and sets register to true. One panel remains, and it is the right one.

The cause is that the class keeps no memory of what it has shown. I add a small CommandKind enum with None, Text, Register, Bit and Alarm, and an ActiveKind property that only the class itself can set. None comes first, so it is the default value and a new instance reports it without any constructor work. The property is public because the view model that owns this object would otherwise have to inspect four separate visibility flags to learn which panel is up.

The simpler alternative is for every Init to set the other three view models to false. I decide against it because it does more than is needed. It would write to view models that no Init has ever touched, and the header comment says only that text, register and bit start hidden; it makes no such statement about alarm. Hiding just the kind that an earlier Init showed means an instance initialised once gets exactly the visibility writes it gets today. A first InitAlarm still produces a single write, true on the alarm view model, since hiding None does nothing.

Order matters inside the switch. The view model's own Init runs first, as it does now, so if that call throws, the earlier panel is still up and ActiveKind still names it. After that the old panel goes down before the new one comes up, so anything listening to the visibility properties does not see both on halfway through. ActiveKind changes between the two writes, which means a listener reacting to the new panel appearing already reads the new kind.

Repeating a kind must not make its panel flicker. Calling InitBit twice skips the hiding step the second time, because the active kind is already Bit, and simply writes true again, which is what the present line does. The Init signatures stay as they are, and so do the four view model properties that callers read. The header comment describes Init as only making its view model visible, so it needs to mention the hiding as well.

There are two things to check outside this class. VariableViewModel calls all four Init methods, probably choosing one by variable type; if some type deliberately initialises two kinds together, only the later one would now stay visible. A view model might also change its own IsVisible after being initialised, and ActiveKind would not follow that, because it records what the Init methods last showed. A panel taken down this way keeps the properties it was handed, so this is purely about visibility.

A test should pin down that a new instance reports None, that InitText followed by InitRegister leaves text hidden, register visible and ActiveKind at Register, and that going back to InitText reverses this. It should also call the same Init twice and confirm the panel never goes to false in between. One switch into or out of alarm is worth covering too, since that view model is built on a different commander.

@@ -1,9 +1,10 @@
 /*
  * Holds one command view model for each variable kind: text, register, bit and alarm, all built in
  * the constructor. Text, register and bit share one VariableCommander, and alarm uses the
- * AlarmCommander. Each Init method hands the shared properties to its view model and then makes it
- * visible. The text, register and bit view models start hidden and become visible only through
- * their Init method here.
+ * AlarmCommander. Each Init method hands the shared properties to its view model, hides the view
+ * model that an earlier Init made visible for another kind, and then makes its own visible.
+ * ActiveKind tells which kind was shown last. The text, register and bit view models start hidden
+ * and become visible only through their Init method here.
  */
 using System;
 using Net.Shared.Property;
@@ -18,6 +19,11 @@
         public BitCommandViewModel BitCommandViewModel { get; set; }
         public AlarmCommandViewModel AlarmCommandViewModel { get; set; }
 
+        public enum CommandKind { None, Text, Register, Bit, Alarm }
+
+        // The kind whose Init method ran last, None until the first one has run.
+        public CommandKind ActiveKind { get; private set; }
+
         public VariableCommandViewModel(VariableCommander commander, AlarmCommander alarmCommander)
         {
             TextCommandViewModel = new TextCommandViewModel(commander);
@@ -29,7 +35,7 @@
         public void InitText(ValueProperty<object> value)
         {
             TextCommandViewModel.Init(value);
-            TextCommandViewModel.IsVisible.Value = true;
+            Show(CommandKind.Text);
         }
 
         public void RefreshRegister()
@@ -41,19 +47,49 @@
         public void InitRegister(ValueProperty<object> value, ValueProperty<double> minimum, ValueProperty<double> maximum, ValueProperty<string> stringFormat)
         {
             RegisterCommandViewModel.Init(value, minimum, maximum, stringFormat);
-            RegisterCommandViewModel.IsVisible.Value = true;
+            Show(CommandKind.Register);
         }
 
         public void InitBit(ValueProperty<object> value, ValueProperty<string[]> assocLabels)
         {
             BitCommandViewModel.Init(value, assocLabels);
-            BitCommandViewModel.IsVisible.Value = true;
+            Show(CommandKind.Bit);
         }
 
         public void InitAlarm(ValueProperty<object> value, ValueProperty<bool> inMaintenance, ValueProperty<bool?> alarmBitValue, ValueProperty<bool> commandAllowed)
         {
             AlarmCommandViewModel.Init(value, inMaintenance, alarmBitValue, commandAllowed);
-            AlarmCommandViewModel.IsVisible.Value = true;
+            Show(CommandKind.Alarm);
+        }
+
+        private void Show(CommandKind kind)
+        {
+            if (ActiveKind != kind)
+            {
+                // Hide the old panel first so that two are never visible during the switch.
+                SetVisible(ActiveKind, false);
+                ActiveKind = kind;
+            }
+            SetVisible(kind, true);
+        }
+
+        private void SetVisible(CommandKind kind, bool isVisible)
+        {
+            switch (kind)
+            {
+                case CommandKind.Text:
+                    TextCommandViewModel.IsVisible.Value = isVisible;
+                    break;
+                case CommandKind.Register:
+                    RegisterCommandViewModel.IsVisible.Value = isVisible;
+                    break;
+                case CommandKind.Bit:
+                    BitCommandViewModel.IsVisible.Value = isVisible;
+                    break;
+                case CommandKind.Alarm:
+                    AlarmCommandViewModel.IsVisible.Value = isVisible;
+                    break;
+            }
         }
 
         public void Dispose()
